OK_1 always confirms: every time the task finishes, it sets v_bylo_ok on the Szukaj parent and queues EventClose. A caller whose OK depends on the state of the parent form has no way to refuse at that point. We want callers to be able to give the task an optional condition on the parent. When the condition is not met, v_bylo_ok must stay untouched and no close event may be queued. The caller must also be able to tell after Run whether the confirmation went through. Callers that give no condition must see the same behaviour as today.

TaskFinalize does two things unconditionally. It sets parent.v_bylo_ok to true, and then it puts EventDefs.EventClose on the keyboard queue. Nothing in the method looks at the parent first, so reaching TaskFinalize is the same as confirming. The header comment says that Run loads rows, handles application events and then calls TaskFinalize and Terminate, so an ordinary run always ends in a confirmation.

That is fine for a plain OK button, but it leaves no place for a rule such as "only accept when something is chosen". A caller can test its own state before it calls Run, but the header comment says that application events are handled during Run. Handling those events can probably still change values on the parent form. A test made before Run may therefore judge an older state than the one that is confirmed. The right moment for the decision is in TaskFinalize, immediately before the flag is set.

I considered a virtual method that a subclass overrides. The obstacle is the static Provide method, which returns new OK_1(parentControl) directly, so a caller that goes through Provide never gets a subclass. A condition handed in by the caller works with Provide and needs no new class for each rule. Resetting v_bylo_ok after the run would not work either, because the close event would already be in the queue by then.

For the type I choose Predicate<Szukaj>. It is in the base class library and needs only a using directive for System. It also receives the parent as its argument, so the condition can be a static method as well as a lambda. The condition is stored in a private field and set by a new constructor that chains to the existing constructor with one parameter. RegisterFields therefore still runs exactly once for each instance. Provide gets a matching overload, and the existing signatures stay as they are, so present calls still bind to the same members.

The refusal itself is an early return at the top of TaskFinalize. If a condition exists and returns false, the method leaves before it touches v_bylo_ok and before it calls KeyPut. I deliberately do not write false into v_bylo_ok on refusal. The parent owns that flag, and the task has only ever set it to true. If the flag is already true from an earlier confirmation, a refusal leaves it true, and clearing it remains the parent's decision.

Because of that, v_bylo_ok alone is not a reliable answer to whether this particular run was accepted. I therefore add a read-only Confirmed property on the task. Run sets its backing field to false at the very start, and TaskFinalize sets it to true once the condition has passed. Without the reset, an instance that is run twice, accepted first and refused second, would still report true after the second run.

Take a parent with v_bylo_ok equal to false and a condition that returns false. Under the present code no condition can be passed, so the run ends with v_bylo_ok true and one EventClose queued. With the new code, Provide(parent, p => false) followed by Run leaves v_bylo_ok false, queues nothing, and Confirmed reads false. With p => true, or with Provide(parent) and no condition at all, v_bylo_ok becomes true, EventClose is queued after it, and Confirmed reads true. Passing null as the condition counts as having none.

An exception thrown by the condition is the uncomfortable case. TaskFinalize does not catch it, so it leaves Run before the control is taken off FormStack, which the header comment gives as the last step. An exception from any other code that runs between those two points would probably have the same effect today. I do not want to change the error handling of Run as a side effect of this feature, so a condition should be a simple test that does not throw. In that case Confirmed stays false and v_bylo_ok is not set.

Two points still have to be checked against the runtime. FieldStack receives this and probably inspects the fields of the instance, so I should confirm that it ignores a delegate and a plain bool. In the new constructor the condition is assigned after RegisterFields has run, so FieldStack sees it as null at that moment. I should also confirm that nothing looks up Provide through reflection by name alone, because a second overload would make such a lookup ambiguous.

A test should pin down the accepted, refused and missing condition, and each time check v_bylo_ok, the queued event and Confirmed. It should also run one instance twice with a condition that changes from true to false, and expect Confirmed to follow. A last case should start with v_bylo_ok already true, refuse, and check that the flag is still true and that no close event was queued. The header comment also needs a sentence about the condition, because it currently describes success and close as the only outcome.

@@ -1,9 +1,11 @@
 /*
  * Runs a task that records success on its parent and then queues a close event, with no data to
- * load or show. Run puts a new ExecutionControl on the shared FormStack and loads rows through
- * RowLoadData, handling application events once per loaded row. It then calls TaskFinalize and
- * Terminate, and finally takes the control off the stack.
+ * load or show. The caller may supply a condition on the parent; if it returns false, success is
+ * not recorded and no close event is queued. Run puts a new ExecutionControl on the shared
+ * FormStack and loads rows through RowLoadData, handling application events once per loaded row.
+ * It then calls TaskFinalize and Terminate, and finally takes the control off the stack.
  */
+using System;
 using KMPRuntime.Flow;
 using KMPRuntime.Data;
 using System.Collections;
@@ -17,6 +19,18 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Szukaj parent; //parent data storage
+        // condition checked before the confirmation, null when the task always confirms
+        private Predicate<Szukaj> okCondition;
+        // result of the last Run
+        private bool confirmed;
+        ///<summary>
+        /// True if the last Run confirmed the parent, false if the condition refused it
+        /// or the task has not been run yet
+        ///</summary>
+        public bool Confirmed
+        {
+            get { return confirmed; }
+        }
         public OK_1()
         {
             RegisterFields();
@@ -25,6 +39,15 @@
         {
             parent = parentControl;
             RegisterFields();
+        }
+        ///<summary>
+        /// Create the task with a condition that must hold for the parent to be confirmed
+        /// condition - receives the parent, null means no condition
+        ///</summary>
+        public OK_1(Szukaj parentControl, Predicate<Szukaj> condition)
+            : this(parentControl)
+        {
+            okCondition = condition;
         }
         private void RegisterFields()
         {
@@ -38,10 +61,26 @@
             return new OK_1(parentControl);
         }
         ///<summary>
+        /// Provide instance of this object that confirms only if the condition holds
+        /// condition - receives the parent, null means no condition
+        ///</summary>
+        public static OK_1 Provide(Szukaj parentControl, Predicate<Szukaj> condition)
+        {
+            return new OK_1(parentControl, condition);
+        }
+        ///<summary>
         /// Finalize 
         ///</summary>
         private void TaskFinalize()
         {
+            // The condition is checked here, after the application events, so it judges the state
+            // that is about to be confirmed. A refusal leaves the parent's flag as it is and
+            // queues no close key.
+            if (okCondition != null && !okCondition(parent))
+            {
+                return;
+            }
+            confirmed = true;
             // The parent's flag is set before the close key is queued, so whatever handles the
             // close already sees the success flag.
             parent.v_bylo_ok = true;
@@ -49,6 +88,8 @@
         }
         public virtual void Run()
         {
+            // A repeated Run must not report the result of the previous one.
+            confirmed = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // If CurrentDataRow starts at -1, row 0 loads and events are handled once; at i = 1 a
